The control profile lets every register and control word be set per drive, but the speed or torque setpoint can always go up to full scale. A drive that must not run above, say, 60 % depends on each caller remembering that. The profile should hold its own setpoint ceiling, applied in both directions whenever a setpoint is encoded, with today's ±100 % as the default. A nonsensical ceiling should be refused when it is set. Callers should also be able to learn which percentage, and which rpm, a requested setpoint really amounts to. Reading a setpoint word back must stay unrestricted.

EncodeSetpoint turns a percentage into the word for registers 0x0002/0x0003, and each of its four scale modes clamps the input with the literal bounds -100 and 100. That protects the word format, but it says nothing about the particular drive. Register addresses, control words and MaxRpm are all settable, while the permitted range of the setpoint is fixed in the expressions. If a motor or mechanism should stay below full scale, nothing in the profile can express it.

The natural home for such a ceiling is the encoder. I know that DriveSession.SetSetpoint passes its percentage straight through Profile.EncodeSetpoint before writing SetpointRegister0, so a limit enforced here reaches that path without any change to the caller. Asking callers to limit the value first would only repeat the rule in every place that sends a setpoint, and one forgotten place would defeat it. Jogging is a separate matter: it writes its own direction and run registers without an encoded setpoint, so this ceiling does not touch it.

I want a settable SetpointLimitPercent beside SetpointMode, because both describe how a setpoint becomes a word. The clamp itself moves into one method, LimitSetpoint, which all four modes call in place of their own Math.Clamp. Making it public is deliberate: once a request can be reduced silently, a screen or log needs a way to show the value in force. SetpointToRpm does the same in revolutions, multiplying the limited percentage by MaxRpm and keeping the sign.

Lowering MaxRpm might look like a shortcut, but it would not work. The encoder never consults it, so the drive would receive the same word as before. The simulator, for its part, computes speed as the setpoint percentage times MaxRpm, which means MaxRpm stands for the speed at 100 %, not for a permitted maximum. Separate forward and reverse ceilings are another option I decide against: direction can also come from CtrlRunForward and CtrlRunReverse, so the sign of the setpoint alone does not tell which way the drive turns. One symmetrical magnitude is the rule the encoder can honestly enforce.

Take a request of 100 % in PercentQ15. Today it gives 0x7FFF, and -100 % gives 0x8001. With the ceiling at 60, the same requests are first reduced to 60 and -60, scale to 19660.2 and -19660.2, and round to 0x4CCC and 0xB334. In Tenths mode 100 % gives 1000 today and 600 under that ceiling. With MaxRpm at its default of 1500, SetpointToRpm(100) returns about 900. A request of 40 % lies inside the ceiling and encodes just as it does now. With the default ceiling of 100 the clamp bounds are equal to the present literals and the scaling arithmetic is untouched, so every word stays the same.

The setter has to be strict, because a negative limit would make the lower bound exceed the upper one and Math.Clamp would then throw at the moment a setpoint is sent, far from the mistake. A NaN limit would not bound anything. I therefore refuse anything that is not above 0 and at most 100, with an ArgumentOutOfRangeException; the relational pattern is false for NaN, so its negation catches that too. Zero is refused as well, since it would turn every setpoint into a standstill without explanation. Values above 100 would reach past the full scale that the encoding is built around.

Rounding deserves an honest remark. The clamp acts on the percentage, and the result is then rounded to the nearest step as it is today. In FixedQ8_8 a ceiling of 60 scales to 153.6 and becomes 154, which is roughly 60.16 %. Rounding towards zero only at the ceiling would avoid this, but floating-point products that land just under a whole step would then lose a full count. I prefer to keep one rounding rule and state in the property's comment that the word may exceed the ceiling by up to half a step.

DecodeSetpoint should not apply the ceiling. A word in the drive may have been written before the limit was lowered, or by another master, and showing it as smaller than it is would hide exactly what an operator needs to see. Its comment gets a sentence on this. The remark about clamping to ±100 % currently sits above CtrlRunForward, where it describes the encoder and would become false, so I bring it to EncodeSetpoint and word it for the default limit. Changing the ceiling writes nothing to the drive; it takes effect with the next encoded setpoint.

Tests should pin the default words at both ends in all four modes, then repeat with a ceiling of 60 for requests inside, at and beyond it, in both signs. They should check that 0, a negative number, NaN and 100.1 are refused and leave the previous ceiling in place, and that 0x7FFF still decodes to 100 % under a lowered ceiling. If profiles are saved somewhere, which I still have to check, a record without the new setting probably just keeps the default of 100.

@@ -30,10 +30,6 @@
 
     // ── Управляющие слова ──────────────────────────────────────────────────
     public ushort CtrlStop { get; set; } = 0x0881;
-    /// <summary>
-    /// Encoding clamps to ±100 % and then casts through short, so 100 % in PercentQ15 gives 0x7FFF
-    /// and -100 % gives 0x8001.
-    /// </summary>
     public ushort CtrlRunForward { get; set; } = 0x0882;
     public ushort CtrlRunReverse { get; set; } = 0x0981;
 
@@ -42,18 +38,30 @@
     public ushort JogOn { get; set; } = 1;
     public ushort EStopRelease { get; set; } = 1;
 
-    /// <summary>Кодировка уставки по режиму масштаба (регистры 0x0002/0x0003).</summary>
+    /// <summary>
+    /// Уставка в процентах, которая действительно будет закодирована: запрошенное значение,
+    /// ограниченное пределом SetpointLimitPercent в обе стороны.
+    /// </summary>
+    public double LimitSetpoint(double percent) =>
+        Math.Clamp(percent, -SetpointLimitPercent, SetpointLimitPercent);
+
+    /// <summary>
+    /// Кодировка уставки по режиму масштаба (регистры 0x0002/0x0003).
+    /// Encoding clamps to ±SetpointLimitPercent and then casts through short, so with the default
+    /// limit 100 % in PercentQ15 gives 0x7FFF and -100 % gives 0x8001.
+    /// </summary>
     public ushort EncodeSetpoint(double percent) => SetpointMode switch
     {
-        SetpointScaleMode.PercentQ15 => (ushort)(short)Math.Round(Math.Clamp(percent, -100, 100) / 100.0 * 0x7FFF),
-        SetpointScaleMode.FixedQ8_8 => (ushort)(short)Math.Round(Math.Clamp(percent, -100, 100) / 100.0 * 0x100),
-        SetpointScaleMode.Tenths => (ushort)(short)Math.Round(Math.Clamp(percent, -100, 100) * 10),
-        _ => (ushort)(short)Math.Round(Math.Clamp(percent, -100, 100)),
+        SetpointScaleMode.PercentQ15 => (ushort)(short)Math.Round(LimitSetpoint(percent) / 100.0 * 0x7FFF),
+        SetpointScaleMode.FixedQ8_8 => (ushort)(short)Math.Round(LimitSetpoint(percent) / 100.0 * 0x100),
+        SetpointScaleMode.Tenths => (ushort)(short)Math.Round(LimitSetpoint(percent) * 10),
+        _ => (ushort)(short)Math.Round(LimitSetpoint(percent)),
     };
 
     /// <summary>
     /// Decoding inverts EncodeSetpoint for the same SetpointMode; in Tenths, 505 decodes to 50.5 %.
     /// Round trips can differ by the rounding step, about 0.003 % in PercentQ15.
+    /// SetpointLimitPercent is not applied here: the word is reported as the drive holds it.
     /// </summary>
     public double DecodeSetpoint(ushort word)
     {
@@ -71,6 +79,24 @@
     /// <summary>Кодировка уставки 0x0002/0x0003 (percent 0x7FFF, десятые доли, фикс-точка 8.8).</summary>
     public SetpointScaleMode SetpointMode { get; set; }
 
+    private double _setpointLimitPercent = 100;
+
+    /// <summary>
+    /// Предел модуля уставки для этого привода, %: больше 0 и не больше 100.
+    /// Слово округляется до ближайшего шага кодировки, поэтому может превысить предел
+    /// не более чем на полшага.
+    /// </summary>
+    public double SetpointLimitPercent
+    {
+        get => _setpointLimitPercent;
+        set
+        {
+            if (value is not (> 0 and <= 100))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Предел уставки должен быть больше 0 и не больше 100 %.");
+            _setpointLimitPercent = value;
+        }
+    }
+
     // Разделение ОТКЛЮЧЕНИЯ и ОСТАНОВА.
     public ushort JogOff { get; set; } = 0;
     /// <summary>
@@ -78,7 +104,11 @@
     /// separate write from engaging.
     /// </summary>
     public ushort EStopEngage { get; set; } = 0;
+    /// <summary>Обороты при уставке 100 %; от предела уставки не зависят.</summary>
     public int MaxRpm { get; set; } = 1500;
+
+    /// <summary>Обороты для запрошенной уставки с учётом предела; знак уставки сохраняется.</summary>
+    public double SetpointToRpm(double percent) => LimitSetpoint(percent) / 100.0 * MaxRpm;
 }
 
 /// <summary>Кодировка уставки: Q15 (100 % = 0x7FFF), фикс-точка 8.8, десятые доли процента или целые проценты.</summary>
